Message settings only know the messages that exist when the settings object is created. A message the application registers later has no state: reading the defaults ignores its stored value, and the settings page is not given it. Registered messages should gain a state when defaults are read, when the page is added, and whenever a caller asks for it. They should use the value stored where defaults were last read, otherwise shown. Copies should behave the same, and existing states must not change. Callers also need to ask whether one message is enabled, including one not yet in the collection.

The set of messages in this class is fixed at one moment. The parameterless constructor walks Application.AppMessages once and adds every key with the value true. Neither the reading of defaults nor the adding of the dialog page looks at Application.AppMessages again, so whatever the application registers after that moment stays outside messageStates.

The consequence is clearest in ReadDefaults. Its loop runs over messageStates and asks the category for a value per entry, with true as the fallback. A message without an entry is never asked about, even if the category holds a value for it. A user who has switched such a message off has a stored choice that the settings object does not see.

The dialog has the same gap. AddDialogPages creates the page and hands it this object through SetDataReference. The page fills its list box from MessageStates, so a message missing from the collection is missing from the list, and the user has no line to tick or clear. Whether messages are in fact registered late depends on the start-up order elsewhere, which I still have to check, but nothing in this class protects against it.

The basic step I need is an update that compares Application.AppMessages with the collection and adds only what is absent. It should be public, because code that registers messages may want to bring the settings up to date at once, and it can report whether it added anything. The constructor can then use the same step: with an empty collection and nothing read yet, every message is absent and gets true, which is exactly what the constructor produces now.

The state a late message receives needs care. Giving it true everywhere would be simple, but wrong in the dialog case. Suppose defaults are read at start-up, a message is registered afterwards, and its stored value is false. If adding the page put it in as true, the user would see it as enabled, and saving the settings would probably write true over the stored false. A feature meant to respect the user's choice would then destroy it.

So I keep a reference to the category that ReadDefaults last received and let late messages take their state from it. Without such a category, or without a stored value, the state is true, the fallback the reading loop uses today. I put that rule in one small private method and let the loop in ReadDefaults use it as well, so the fallback is stated once. When ReadDefaults gets no category it still returns false before anything is remembered, so an earlier category stays in force.

An example with two messages shows the difference. Say "A" is registered when the object is created, "B" is registered later, and the category holds false for "B" and nothing for "A". Today the constructor gives A = true, ReadDefaults visits only "A", gets true and changes nothing, and the collection ends as A = true with no trace of "B". With the new code ReadDefaults remembers the category and updates first, so "B" enters as false. The loop then visits both, finds both equal to their stored states, and the result is A = true, B = false.

The other order matters too. If ReadDefaults runs before "B" is registered, the collection holds only "A" at that point. When AddDialogPages runs later, the update finds "B" absent, reads false from the remembered category and adds it before the page receives the data. Today the page would get a collection with "A" alone. If no defaults were ever read, "B" enters as true, like any message at construction.

It would be tempting to do the update inside the getter of MessageStates, since every reader would then be current without knowing about it. That would break the page. It calls Clear on MessageStates and then Add on MessageStates for each list item, and each of those goes through the getter. After the Clear, the next access would refill the collection, and adding the same identifier again would probably fail as a duplicate. The getter therefore stays a plain return of the field, and its documentation says that reading it adds nothing.

I also leave the update out of the saving of defaults. The category passed there need not be the one last read, and an object that never read any defaults would bring in late messages as true. Saving those could replace a stored false that nobody has looked at. A message that has not yet joined the collection is better left alone there than written with an assumed value.

Code about to show a message has a related problem. MessageStates is the public access to the states, so a caller has to look for the entry and decide what a missing one means. I add a query for a single identifier that returns the entry if there is one and otherwise applies the same stored-or-true rule. For "B" in the example it answers false even before any update has run. It does not add an entry, so asking a question never alters the data. A null identifier is a caller's mistake and raises BaseArgumentNullException, the exception type this class already uses for a null argument.

Copies need to carry the remembered category. The dialog probably edits a clone, and a clone that forgot the category would treat late messages as enabled while its source knows better. The copying constructor therefore takes the reference over. In CopyValuesTo the destination's states are replaced by the source's, so it also takes the source's category, but only when the source has one. Otherwise an object that never read any defaults would erase what the destination knows. The copied set of messages stays exactly the source's.

Some limits are deliberate. Entries for messages the application no longer registers stay, because dropping them would lose a state. An entry that a caller removes from MessageStates while the message is still registered will come back at the next update, which follows from the aim that every registered message has a state. I compare keys with an ordinary string comparison, and BaseDictionary probably does the same. Holding on to the category also assumes that it stays readable after ReadDefaults returns, and that should be checked in the configuration classes.

Tests should pin down the late message in each order: registered before ReadDefaults, and registered between ReadDefaults and AddDialogPages, both with a stored false. They should check that an existing entry set to false survives an update without a category, and that a second update in a row returns false. A clone and a CopyValuesTo destination should each give a late message its stored state. Finally, the query should answer for a present entry, for an absent one with and without a stored value, and leave the number of entries as it was.

@@ -18,11 +18,8 @@
 		/// </summary>
 		public MessageSettings()
 		{
-			// Every known application message starts out enabled.
-			foreach (KeyValuePair<string, string> item in Application.AppMessages)
-			{
-				this.messageStates.Add(item.Key, true);
-			}
+			// No defaults have been read yet, so every known application message starts out enabled.
+			UpdateMessages();
 		}
 
 		/// <summary>
@@ -32,6 +29,9 @@
 		public MessageSettings(MessageSettings source)
 			: base(source)
 		{
+			// The clone looks up late messages in the same place as its source.
+			this.defaultsCategory = source.defaultsCategory;
+
 			foreach (KeyValuePair<string, bool> item in source.messageStates)
 			{
 				this.messageStates.Add(item.Key, item.Value);
@@ -51,6 +51,10 @@
 		{
 			if (null == args)
 				return false;
+
+			// The page can only offer messages that have a state, so messages registered in the
+			// meantime are added before it receives the data.
+			UpdateMessages();
 
 			MessageSettingsPage page = new MessageSettingsPage();
 			page.SetDataReference(this);
@@ -74,11 +78,14 @@
 		{
 			CyConfigCategory category = eventArgs.ConfigCategory;
 			if (null == category) return false;
+			// The category is remembered so that messages registered later can still get their
+			// stored state.
+			defaultsCategory = category;
+			UpdateMessages();
 			BaseDictionary<string, bool> changedMessageStates = null;
 			foreach (KeyValuePair<string, bool> item in messageStates)
 			{
-				// A message with no stored value defaults to shown (true).
-				bool defaultState = category.GetValue<bool>(item.Key, true);
+				bool defaultState = ReadStoredState(item.Key);
 				if (defaultState != item.Value)
 				{
 					if (null == changedMessageStates)
@@ -119,6 +126,56 @@
 			return category.Configuration.PersistChanges();
 		}
 
+		/// <summary>
+		/// Adds a state for every application message that has none yet, for example because the
+		/// message was registered after this object was created.
+		/// </summary>
+		/// <remarks>
+		/// A new entry takes the state stored in the category the defaults were last read from and is
+		/// enabled if there is no such state. Existing entries are never changed or removed.
+		/// </remarks>
+		/// <returns>True if at least one message was added; otherwise false.</returns>
+		public bool UpdateMessages()
+		{
+			Dictionary<string, bool> knownStates = new Dictionary<string, bool>();
+			foreach (KeyValuePair<string, bool> item in messageStates)
+			{
+				knownStates.Add(item.Key, item.Value);
+			}
+
+			bool added = false;
+			foreach (KeyValuePair<string, string> message in Application.AppMessages)
+			{
+				if (knownStates.ContainsKey(message.Key))
+					continue;
+
+				messageStates.Add(message.Key, ReadStoredState(message.Key));
+				added = true;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Determines whether the specified message is enabled.
+		/// </summary>
+		/// <remarks>
+		/// A message without an entry is answered from the stored defaults; no entry is added for it.
+		/// </remarks>
+		/// <param name="identifier">The identifier of the message.</param>
+		/// <returns>True if the message is to be shown; otherwise false.</returns>
+		public bool IsMessageEnabled(string identifier)
+		{
+			if (null == identifier)
+				throw new BaseArgumentNullException("identifier");
+
+			foreach (KeyValuePair<string, bool> item in messageStates)
+			{
+				if (item.Key == identifier)
+					return item.Value;
+			}
+			return ReadStoredState(identifier);
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -126,6 +183,10 @@
 		/// <summary>
 		/// Collection of state-informations for messages.
 		/// </summary>
+		/// <remarks>
+		/// Reading the property never adds messages, so callers can clear and refill the collection.
+		/// Use <see cref="UpdateMessages"/> to add messages that were registered in the meantime.
+		/// </remarks>
 		public BaseDictionary<string, bool> MessageStates
 		{
 			get { return messageStates; }
@@ -150,6 +211,11 @@
 			if (null == settings)
 				return;
 
+			// The states come from the source, so late messages are looked up where the source read
+			// its defaults. A source that never read any leaves the destination's category alone.
+			if (null != defaultsCategory)
+				settings.defaultsCategory = defaultsCategory;
+
 			// The destination is cleared first, so it ends up with exactly the source's set of
 			// messages.
 			settings.messageStates.Clear();
@@ -170,9 +236,30 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the stored state of a message from the category the defaults were last read from.
+		/// </summary>
+		/// <param name="identifier">The identifier of the message.</param>
+		/// <returns>The stored state; true if no defaults were read or no value is stored.</returns>
+		private bool ReadStoredState(string identifier)
+		{
+			if (null == defaultsCategory)
+				return true;
+
+			// A message with no stored value defaults to shown (true).
+			return defaultsCategory.GetValue<bool>(identifier, true);
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private readonly BaseDictionary<string, bool> messageStates = new BaseDictionary<string, bool>();
+
+		// Category the defaults were last read from; null as long as none have been read.
+		private CyConfigCategory defaultsCategory;
 
 		#endregion
 	}
